An activity file that arrives through its data contract has its metadata but not its bytes, and looks exactly like a file with no content. Copying it onto the loaded object for the same file wipes that object's bytes and reports the loss as an edit. Callers need to tell missing content from absent content, and such a copy must keep the bytes already held. They also need to supply the missing bytes once, without the file appearing edited, and to replace content with its size in KB kept in step. The serialized contract and plain property assignments must behave as today.

The root of this is the Archivo property. It carries no DataMember attribute, so data contract serialization leaves the bytes out while the metadata, Size_KB included, goes through. On the receiving side archivo is simply null. That is also what the empty constructor stores, so a null can mean "this file has no content" or "nobody sent me the content", and the object has no way to say which.

The ambiguity does damage in Copy. It assigns this.Archivo = objOrigen.Archivo unconditionally. If the source came through the contract, the setter sees a real array on one side and null on the other, stores the null and calls ChangePersistenceState for "Archivo". An object that held good bytes loses them and claims somebody changed them on purpose.

Take a target with activity 5, file 7, three bytes of content and the description "a", and a source with the same ids, the description "b" and no bytes because it was deserialized. Under the present lines the target ends with Archivo null and a notification for "Archivo". Under the new lines the source reports that its content is not loaded, the ids match and the target has bytes, so the three bytes stay and no "Archivo" notification is raised. The other values are still copied as before.

The obvious alternative is to put a DataMember on Archivo. I reject it because it changes the serialized contract and makes every metadata exchange carry the full file. Another is to guess from Size_KB: null bytes with a positive size would mean missing content. But Size_KB is stored independently of the bytes, so a caller that sets only one of them would make the guess wrong. An explicit private flag, archivoCargado, says what I mean and depends on nothing else.

Both constructors set the flag to true. An object built in process is taken at its word, even with null content, which keeps today's result when such an object is copied over another: its null still replaces the bytes. The CRM activity controller builds files with the empty constructor and then assigns Archivo from the database, and the file transfer controller assigns bytes directly, so objects made by either count as loaded.

For deserialized objects I use an OnDeserialized callback that sets the flag to false. The data contract serializer does not run constructors, so the field would be false anyway, but relying on that silently is fragile: a serializer that does call the constructor would leave the flag true. The callback lives in System.Runtime.Serialization, which the contract attributes already need, so no new import is required. The flag itself is not a data member, so the serialized form is unchanged.

The flag is exposed read-only as ArchivoCargado. I mark it Browsable(false) so that a grid bound to these objects does not grow a column for it. One thing to check is the base class's GetClone, which Clone calls. If it copies fields, the flag goes along; if it works by reflection over properties, it has to cope with one that has no setter. I expect the former, but it deserves a look.

Copy needs a second condition beyond the flag. Keeping the target's bytes is right only if both objects describe the same file. If the target is file 7 and the source is file 8, keeping the bytes would attach the content of 7 to the metadata of 8, which is worse than losing them. So I compare the two with Equals before any id is assigned, because afterwards the ids always match. When they differ, the bytes are dropped through the setter, with the same notification as today, and the target is marked as not loaded.

The same branch also covers a target that has no bytes of its own. If a caller makes an empty object, fills in the ids and copies a metadata-only source onto it, leaving the flag true would claim that the file is known to be empty. Marking it as not loaded is the cautious answer. The setter does nothing visible there, since null equals null. Two unsaved files with both ids at 0 also count as the same file, which follows from how this class already defines equality.

Once an object can say its bytes are missing, it needs a way to receive them. Assigning Archivo works, but the setter reports Modified, and fetching stored bytes is not an edit. CompletarArchivo therefore writes the field directly and sets the flag. It accepts null, because the store may answer that there really is no content. It throws InvalidOperationException if content is already loaded, since otherwise it could overwrite a pending replacement without any trace. Size_KB is left alone: it came with the metadata.

Replacement is the opposite case and must be tracked. Today a caller has to assign Archivo and then remember Size_KB, and the size comment admits the two agree only if both are set. ReemplazarArchivo does both through the existing setters. I do not make the Archivo setter derive the size, because existing callers assign both themselves and the result would then depend on assignment order. There is one subtle case: removing content from an object whose bytes were never loaded. The setter sees null against null and stays silent, although the stored file may well have content, so the method raises the notification itself.

The size is rounded up to whole units of 1024 bytes. An array of 1500 bytes gives 2, one of 2048 also gives 2, a single byte gives 1, and an empty or null array gives 0. Dividing first and then adding one for a remainder avoids the overflow that adding 1023 to a very large length could cause. Whether other code that fills Size_KB rounds the same way still has to be checked, but values assigned through the property are untouched by this.

This does not by itself stop a metadata-only object from being saved with null content. The code that writes to the database probably passes Archivo straight on, and it can now ask ArchivoCargado first. That decision belongs there, since this class does not know how a save is carried out, so I leave the getter returning null as it does now instead of making it throw.

Tests should round-trip an object through DataContractSerializer and check that ArchivoCargado is false, then copy it onto a loaded object with the same ids and onto one with different ids, expecting kept bytes in the first case and null with a false flag in the second. A copy from an in-process object with null content must still clear the target. CompletarArchivo should leave the persistence state alone and throw on a second call, and ReemplazarArchivo should be pinned at 0, 1, 1024 and 1025 bytes, plus null on an object that is not loaded.

@@ -4,7 +4,10 @@
  * property setter compares the new value with the stored one. Only on a real change does it store
  * the value and call the base ChangePersistenceState with the property name, and the two key
  * setters also raise IsKeyChanged. Equals and GetHashCode rest on the key pair alone, while Copy
- * routes every value through those setters, so a copy is tracked like a manual edit.
+ * routes its values through those setters, so a copy is tracked like a manual edit. The raw content
+ * does not travel with the data contract, so an instance also knows whether its content is loaded.
+ * One that was deserialized holds metadata only until its bytes are supplied, and copying it over
+ * the same file leaves the bytes already held there in place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +40,10 @@
 		private bool porDefecto;
 		private int size_KB;
 		private byte[] archivo;
+		// True when archivo is the real content of the file, where null means that the file has
+		// none. False when only the metadata is known and archivo is null because nobody has
+		// supplied the bytes yet.
+		private bool archivoCargado;
 		private string usuario;
 		private DateTime fechaAlta;
         #endregion
@@ -61,6 +68,9 @@
 			this.porDefecto = false;
 			this.size_KB = 0;
 			this.archivo = null;
+			// A file built in process has no content until someone assigns it, which is not the
+			// same as having content that was left behind, so it counts as loaded.
+			this.archivoCargado = true;
 			this.usuario = string.Empty;
 			this.fechaAlta = DateUtil.MinValue;
         }
@@ -81,6 +91,8 @@
 			this.porDefecto = porDefecto;
 			this.size_KB = size_KB;
 			this.archivo = archivo;
+			// The caller states the content explicitly, so a null here means a file without any.
+			this.archivoCargado = true;
 			this.usuario = usuario;
 			this.fechaAlta = fechaAlta;
         }
@@ -203,8 +215,10 @@
 			}
 		}
 		/// <summary>
-		/// Size_KB is stored on its own; nothing here derives it from Archivo.Length, so the two
-		/// are only consistent if callers set both.
+		/// Size_KB is stored on its own. Assigning Archivo does not touch it, so callers that work
+		/// through the setters have to set both, while ReemplazarArchivo sets the two together.
+		/// When ArchivoCargado is false this is the size that came with the metadata, and there
+		/// are no bytes here to compare it with.
 		/// </summary>
 		[ValidateMaxLength(9, "El largo no puede superar 9 dígitos.")]
 		[DataMember(Name = "Size_KB", Order = 80)]
@@ -225,7 +239,9 @@
 		/// Without a DataMember attribute the content bytes are left out of data contract
 		/// serialization, while the metadata and Size_KB are included. The != test compares array
 		/// references, so assigning a new array marks the object Modified even when the bytes are
-		/// identical, and editing the existing array in place is not noticed.
+		/// identical, and editing the existing array in place is not noticed. Any assignment, null
+		/// included, leaves the content loaded; while ArchivoCargado is false the getter returns
+		/// null.
 		/// </summary>
 		public byte[] Archivo
 		{
@@ -233,12 +249,25 @@
 			{	return this.archivo; }
 			set
 			{
+				this.archivoCargado = true;
 				if(this.archivo != value)
 				{
 					this.archivo = value;
 					ChangePersistenceState(PersistenceStateEnum.Modified,"Archivo");
 				}
 			}
+		}
+		/// <summary>
+		/// Tells a file without content from one whose content is simply not here. It is true for
+		/// instances built in process and after any assignment to Archivo, and false for instances
+		/// that came through the data contract and have not received their bytes yet. It is local
+		/// state: it is not serialized, and it is hidden from data bound grids.
+		/// </summary>
+		[Browsable(false)]
+		public bool ArchivoCargado
+		{
+			get
+			{	return this.archivoCargado; }
 		}
 		[ValidateMaxLength(255, "El largo no puede superar 255 caracteres.")]
 		[DataMember(Name = "User", Order = 90)]
@@ -297,6 +326,72 @@
 			return idActividad.ToString().GetHashCode() + idArchivo.ToString().GetHashCode();
 		}
 
+		/// <summary>
+		/// Runs after the serializer has filled in the metadata. The bytes are not part of the
+		/// contract, so the instance is marked as lacking its content whether or not the
+		/// serializer went through a constructor.
+		/// </summary>
+		[OnDeserialized]
+		private void AlDeserializar(StreamingContext contexto)
+		{
+			this.archivo = null;
+			this.archivoCargado = false;
+		}
+
+		/// <summary>
+		/// Supplies the stored bytes of an instance that only had its metadata. This is not an
+		/// edit, so the persistence state is left alone, and so is Size_KB, which came with the
+		/// metadata. To change the content use ReemplazarArchivo or the Archivo property.
+		/// </summary>
+		/// <param name="contenido">Stored bytes, or null if the file turns out to have none.</param>
+		public void CompletarArchivo(byte[] contenido)
+		{
+			// Overwriting loaded content here could discard a replacement that is still to be
+			// saved, and nothing would record it.
+			if (this.archivoCargado)
+				throw new InvalidOperationException("El contenido del archivo ya está cargado.");
+
+			this.archivo = contenido;
+			this.archivoCargado = true;
+		}
+
+		/// <summary>
+		/// Replaces the content and sets Size_KB to match it. Both changes are tracked like any
+		/// other edit.
+		/// </summary>
+		/// <param name="contenido">New bytes, or null to leave the file without content.</param>
+		public void ReemplazarArchivo(byte[] contenido)
+		{
+			bool contenidoDesconocido = !this.archivoCargado;
+
+			this.Archivo = contenido;
+
+			// Without loaded content the setter compares null with null and reports nothing,
+			// although the stored file may have bytes that are being removed here.
+			if (contenidoDesconocido && contenido == null)
+				ChangePersistenceState(PersistenceStateEnum.Modified,"Archivo");
+
+			this.Size_KB = CalcularSizeKB(contenido);
+		}
+
+		/// <summary>
+		/// Size in units of 1024 bytes, rounded up so that only an empty file measures 0.
+		/// </summary>
+		private static int CalcularSizeKB(byte[] contenido)
+		{
+			const int bytesPorKB = 1024;
+
+			if (contenido == null)
+				return 0;
+
+			// The remainder is handled apart because adding to Length first could overflow.
+			int size = contenido.Length / bytesPorKB;
+			if (contenido.Length % bytesPorKB != 0)
+				size++;
+
+			return size;
+		}
+
 		public CRMActividadArchivo Clone()
 		{
 			// GetClone comes from the base class; this method only casts its result to this type.
@@ -308,6 +403,10 @@
 			// The cast throws InvalidCastException for another BusinessObject type. A null
 			// argument passes the cast and then fails on the first property read.
 			CRMActividadArchivo objOrigen = (CRMActividadArchivo)objBO;
+
+			// This has to be settled before the ids are assigned, since afterwards they always
+			// match.
+			bool mismoArchivo = this.Equals(objOrigen);
 
 			// Assigning through the properties means each differing value marks this object
 			// Modified, and a changed id sets IsKeyChanged.
@@ -319,9 +418,22 @@
 			this.IdTipoArchivo = objOrigen.IdTipoArchivo;
 			this.PorDefecto = objOrigen.PorDefecto;
 			this.Size_KB = objOrigen.Size_KB;
-			// Only the array reference is copied, so both objects share the same byte array
-			// afterwards.
-			this.Archivo = objOrigen.Archivo;
+			if (objOrigen.ArchivoCargado)
+			{
+				// Only the array reference is copied, so both objects share the same byte array
+				// afterwards.
+				this.Archivo = objOrigen.Archivo;
+			}
+			else if (!mismoArchivo || this.archivo == null)
+			{
+				// The source has metadata only. Bytes held here belong to another file, or there
+				// are none, so this object ends up without loaded content as well. The flag goes
+				// last because the setter turns it on.
+				this.Archivo = null;
+				this.archivoCargado = false;
+			}
+			// Otherwise the source describes the same file without its bytes, and the content
+			// already held here stays as it is.
 			this.Usuario = objOrigen.Usuario;
 			this.FechaAlta = objOrigen.FechaAlta;
 		}
